The attachments controller does not register itself under the School remote service group. Its [RemoteService] attribute carries no name, while the module's other controllers name their group School. Generated client proxies and the API description therefore place the attachments endpoints in a different group from the rest of the module. Clients configured for the School service may not find them. Separately, the download-token action cannot be overridden by a derived controller. The controller should belong to the School group and be fully overridable, without any change to its routes or behaviour.

The controller is a thin pass-through. Each action forwards straight to IAttachmentsAppService and returns its task unchanged, so no logic is broken inside the actions themselves. The defect is in how the class presents itself to the framework. It is marked with a bare [RemoteService] attribute. The file's own header comment says this is unlike the other controllers in the module, which name their group School. That comment reads as a description of an inconsistency, not as a deliberate design note.

Why this matters: in ABP the remote service name on a controller decides which module the endpoints are listed under in the application API description. The client proxy generators read that description, for both JavaScript and C# static proxies. C# clients also use the name to look up the base address in their RemoteServices configuration. With no Name, the attachments endpoints probably fall back to the framework's default group, probably "app" for the module root and "Default" for the remote service name. A consumer that configures a School remote service and generates proxies for the School module would then either miss the attachment proxies entirely or get them in a separate default bucket that resolves against the wrong base URL. The HTTP routes are correct, since everything sits under api/school/attachments. So the failure only shows up in tooling and client configuration, which is why it can go unnoticed.

The fix is to give the attribute the name the siblings use: [RemoteService(Name = "School")]. I am using the literal "School" because that is the group name the header comment documents. The module very likely has a constants class holding that name. I have not confirmed its exact identifier from here, though, and referencing a guessed symbol could fail to compile. A string literal with the same value behaves identically at runtime, and it can be swapped for the constant later in a follow-up that checks it.

I also considered removing the attribute and relying on conventional controller generation. That would change how the app service itself is exposed and risks duplicate endpoints alongside this hand-written controller. Naming the existing attribute is the minimal change that matches the rest of the module.

The second weakness is GetDownloadTokenAsync. It is declared public but not virtual. ABP's recommended way to customise a module controller is to subclass it and override actions, registering the subclass in place of the original. With this method non-virtual, a derived controller can only hide it with new. MVC then sees two candidate actions for the same route, or the base implementation still gets invoked, depending on how the replacement is registered. Making it virtual lets a derived class override it like any other action. It does not change its route, HTTP verb or return type. Both changes serve the same purpose: the controller should take part in the module's remote service setup the way its siblings do, both when proxies are generated and when the module is extended.

Two examples. Today, a JavaScript proxy generated for the School module contains the School controllers but probably no attachment service, while the default proxy bundle carries the attachment endpoints. After the change, the attachment endpoints appear under the School module alongside the others. A request such as GET api/school/attachments/download-token behaves the same before and after, because the route template, the verb and the delegation to _attachmentsAppService.GetDownloadTokenAsync are all unchanged. The only difference is that a derived controller may now override that method.

Edge cases: the routes, the area "school" and the controller name "Attachment" stay as they are, so existing URLs and route-based clients keep working. Any client that was wired against the default remote service name to reach these endpoints would need its configuration aligned with the School entry. That is the intended outcome, since that wiring only existed to work around the inconsistency. The interface contract is untouched. The method list and signatures still match IAttachmentsAppService, as the header comment requires. Adding virtual to an interface implementation is source-compatible for anything already calling it.

The header comment has to change, because its sentence saying the attribute carries no Name becomes false. I will replace it with a statement that the controller belongs to the School remote service group like the module's other controllers. The note that the method list must match the interface stays.

For testing, a check on the application API description should assert two things. First, the Attachment controller is reported under the School remote service name. Second, its actions keep their current HTTP methods and URLs. A small reflection-based test should assert that every public action on AttachmentController is virtual, which pins down GetDownloadTokenAsync. That also guards against a future action being added without it.

@@ -1,9 +1,10 @@
 /*
  * Serves attachments under api/school/attachments by delegating each action to
  * IAttachmentsAppService. Besides CRUD, it offers an Excel export and a download-token endpoint.
- * Unlike the other controllers here, which name their group School, its [RemoteService] attribute
- * carries no Name. Since it implements the service interface it wraps, its method list must match
- * that interface.
+ * Like the other controllers here, it belongs to the School remote service group, so proxies and
+ * remote service configuration resolve it together with the rest of the module. Every action is
+ * virtual so a derived controller can override it. Since it implements the service interface it
+ * wraps, its method list must match that interface.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -19,7 +20,7 @@
 
 namespace Zaltavan.School.Controllers.Attachments
 {
-    [RemoteService]
+    [RemoteService(Name = "School")]
     [Area("school")]
     [ControllerName("Attachment")]
     [Route("api/school/attachments")]
@@ -75,7 +76,7 @@
 
         [HttpGet]
         [Route("download-token")]
-        public Task<DownloadTokenResultDto> GetDownloadTokenAsync()
+        public virtual Task<DownloadTokenResultDto> GetDownloadTokenAsync()
         {
             return _attachmentsAppService.GetDownloadTokenAsync();
         }
